Function names in expressions are matched exactly, so writing math_abs instead of Math_Abs, or slipping on one character, simply finds nothing. The function registry holds every valid name but cannot tell the compiler which of them was probably meant. Make it able to answer that for an unknown name: first names that differ only in letter case, otherwise names a single typing slip away, and nothing when no name is that close. Aggregates should be offered only where an aggregation section allows them. Which names resolve must stay exactly as it is today. Showing the answer in compiler messages is separate work.

Both registries are dictionaries with the default string comparer, so a lookup is all or nothing. Math_Abs is a key and math_abs is not, and the file says so itself. When a name misses, the only thing a caller can learn is that it missed. The registry is the one place that knows all the valid names, so the knowledge of what a near miss resembles belongs here too.

The tempting shortcut is a case-insensitive comparer on both dictionaries. I reject it because it changes what compiles: a lower-case name that falls through the registries today would suddenly bind to a built-in. The compiler looks in the plain registry first and consults aggregates only inside an aggregation section, so whatever it tries after those two checks could be shadowed. It would also cover only letter case and do nothing for a dropped character. A separate query, SuggestNames, leaves every existing lookup alone.

The query takes the name and whether an aggregation section is active, because that is the same distinction the compiler makes. Max is registered only among the aggregates, so offering it outside such a section would send the author to a second failure. With the flag false I collect only the plain names; with it true I append the aggregate names. The names are read from the live dictionaries on each call, so an entry that a caller adds later is offered as well, which fits the way the properties already expose those dictionaries.

Matching has two steps. A difference in letter case alone is by far the strongest signal, so if any name matches that way, only such names come back. Otherwise I accept names that are one slip away: one extra character, one missing, one wrong, or two neighbours swapped. I considered a full edit distance with a threshold of two, but for names as short as Max two edits can turn almost any short word into any other, and the answer becomes noise. One slip needs no matrix: skip the common prefix, then check whether the remaining tails agree after stepping over the slip.

I return a list rather than one best name, because ties are real. Take RegexxReplace: dropping the second x gives RegexReplace, and turning it into a p gives RegexpReplace. Picking one would depend on dictionary enumeration order, which is not something to lean on. The caller can decide how to word one name, several names or none, and an empty list is the plain answer for none.

Two inputs show the effect. For math_abs, the dictionary lookup misses today and that is the end of it; it still misses afterwards, but SuggestNames returns a list holding Math_Abs through the letter-case step. For Mx with the flag true, the common prefix against MAX is one character, and the tail X matches once the A is stepped over, so Max is among the results. With the flag false the aggregate names are never collected, so Max cannot appear.

The tail comparison needs care at the ends of the strings. Stepping past a slip can put a start index one beyond the end, so the helper rejects a negative length before it calls string.CompareOrdinal, which would otherwise throw. Letter case is folded with ToUpperInvariant, so the result does not depend on the culture of the machine. A null name is not handled specially: a dictionary lookup already throws for null, so a caller asking after a failed lookup never holds one.

Tests should pin the letter-case match, each of the four kinds of slip, a slip on the last character, the RegexxReplace tie returning both names, an unrelated word giving an empty list, and Mx with the flag both ways. One more should confirm that math_abs is still not a key. Nothing calls the query yet; using it where the compiler reports an unknown function is the natural follow-up, and the wording of that message should be settled there.

@@ -3,7 +3,8 @@
  * or AggregateFunction instance that serves it. Both dictionaries are built once, with the type,
  * and reused for every lookup. So one instance handles every call to its name, and a property set
  * on it, such as NamedSelection, applies to all of those calls. Keys use the default string
- * comparer, so they compare case-sensitively: Math_Abs is a key, math_abs is not. Some names share
+ * comparer, so they compare case-sensitively: Math_Abs is a key, math_abs is not. For a name that
+ * is not a key, SuggestNames finds the registered names it may have been meant as. Some names share
  * a class: GroupByNamed and SelectNamed are GroupBy and Select with NamedSelection set, and
  * RegexReplace and RegexpReplace each get their own RegexpReplace instance.
  */
@@ -102,7 +103,8 @@
 
         /// <summary>
         /// Returns the live dictionary itself rather than a copy, so an entry a caller adds or
-        /// replaces changes the function set for every later lookup.
+        /// replaces changes the function set for every later lookup. SuggestNames reads the same
+        /// dictionary, so added names are suggested too.
         /// </summary>
         internal static Dictionary<string, Function> ExpressionFunctions
         {
@@ -111,7 +113,8 @@
 
         /// <summary>
         /// Aggregates are kept apart from the plain functions. A name such as Max is registered
-        /// only here, while Math_Max lives in the plain registry.
+        /// only here, while Math_Max lives in the plain registry. SuggestNames therefore offers
+        /// these names only for an aggregation section.
         /// </summary>
         private static Dictionary<string, AggregateFunction> aggregateFunctions = new Dictionary<string, AggregateFunction>() {
             {"Sum", new Sum()},
@@ -131,5 +134,49 @@
         {
             get { return FunctionsList.aggregateFunctions; }
         }
+
+        /// <summary>
+        /// Returns the registered names that an unknown function name may have been meant as, or
+        /// an empty list. Names that differ only in letter case win; failing those, names one
+        /// typing slip away are returned. Aggregates count only if aggregationSection is true.
+        /// </summary>
+        internal static List<string> SuggestNames(string functionName, bool aggregationSection)
+        {
+            List<string> candidates = new List<string>(functions.Keys);
+            if (aggregationSection)
+                candidates.AddRange(aggregateFunctions.Keys);
+
+            List<string> sameLetters = candidates.FindAll(name => string.Equals(name, functionName, StringComparison.OrdinalIgnoreCase));
+            if (sameLetters.Count > 0)
+                return sameLetters;
+
+            string typed = functionName.ToUpperInvariant();
+            return candidates.FindAll(name => IsOneSlipApart(typed, name.ToUpperInvariant()));
+        }
+
+        /// <summary>
+        /// True when typed has one extra, missing, wrong or swapped character compared to name.
+        /// </summary>
+        private static bool IsOneSlipApart(string typed, string name)
+        {
+            int i = 0;
+            while (i < typed.Length && i < name.Length && typed[i] == name[i])
+                i++;
+
+            bool swapped = i + 1 < typed.Length && i + 1 < name.Length
+                && typed[i] == name[i + 1] && typed[i + 1] == name[i];
+
+            return SameTail(typed, i + 1, name, i)
+                || SameTail(typed, i, name, i + 1)
+                || SameTail(typed, i + 1, name, i + 1)
+                || (swapped && SameTail(typed, i + 2, name, i + 2));
+        }
+
+        private static bool SameTail(string a, int aStart, string b, int bStart)
+        {
+            int length = a.Length - aStart;
+            return length >= 0 && length == b.Length - bStart
+                && string.CompareOrdinal(a, aStart, b, bStart, length) == 0;
+        }
     }
 }
